Rework how Board keeps track of the stacking depth of its child layers. Today every depth has its own list and its own copy of the same loop in Reorder. A lazily built Spine or sprite child must also be entered by hand in two separate lists inside DrawItem. Adding a layer, or moving one to another depth, means matching up several distant places, and a slip goes unnoticed. A layer's depth should be stated once, where the layer is set up, and restacking should follow one rule. Every existing layer must keep its current z, fading and sorting-layer behaviour.

Stacking in Board is spread over five lists, sortingGroup1, 4, 7, 8 and 9, and the only thing that gives a list its meaning is the loop in Reorder that reads it. Putting an object in sortingGroup4 says nothing by itself. I have to go to Reorder to learn that its members get HeightOfBoard.Four plus x. The depth of a layer is therefore never written where the layer is set up, only implied by the name of a list.

Reorder itself is one idea written five times. Each loop takes an object, skips it if it is null, reads localPosition, changes z and writes the position back. Four of the loops differ only in the list and the HeightOfBoard member. The fifth, for the warp, has no height at all and sets z to x. Any change to the rule has to be made five times, and a missed copy would compile and misplace only some of the layers.

The creation side has the same trouble in a smaller form. In DrawItem the egg, belt and hide wall spines each repeat three steps: create the child, add it to a sorting group, add its Renderer to spineRendererList. The belt and rest sprites repeat a matching trio with rendererList. If a new layer misses the sorting group, Reorder never touches it. If it misses the renderer list, whatever works from that list passes it over. Neither slip raises an error.

So the need is structural and no z value is wrong today. I want the height to travel with the object. The natural shape is one list whose entries hold a GameObject and an int height, with a single loop in Reorder that computes height plus x for each entry. A small private struct, DepthLayer, is enough for the entry, since it is only a pair of values and nothing outside Board has a reason to see it.

The alternative closest to the present code is to keep the five lists and pull the loop body into a helper that takes a list and a height. That shortens Reorder but leaves the real split in place: the list would still be chosen in DrawItem and its height in Reorder. A dictionary from height to a list of objects would join the two, but it needs a step to create each group on first use and a nested loop to walk them. A flat list does the same work with less machinery, because layers that share a height simply carry the same number.

The warp is the case to be careful with. Its loop writes x alone, which is the same as a height of zero. I do not want to rely on a HeightOfBoard member for that, because these loops use only Four, Seven, Eight and Nine, and whether another member has the value I need would have to be checked. A private constant, WARP_HEIGHT, set to 0 states the exception by name and lets the warp go through the same rule as everything else.

For the lazily built children I want two creation helpers, CreateSpineLayer and CreateSpriteLayer. Each takes the prefab name and the height, creates the component through the method DrawItem uses now, adds it to the right renderer list and records its depth. The null checks stay in DrawItem, because they decide whether a child is built at all, and the draw calls after them stay where they are. Each of those blocks then comes down to one assignment that names both the prefab and its height.

The warp does not go through either helper. It is an AnimationController, not a sprite or a spine, and right after it is created DrawItem fetches its ComponentBoardWarp and does further work with it. Forcing that into a general helper would hide a special case instead of simplifying it, so only its depth registration changes. The serialized renderers in Awake are similar: they already exist, so they need a depth and nothing more, and they must not slip into rendererList on the way.

Take a cell whose x is 3. Today its egg spine sits in sortingGroup4, and the second loop sets its z to (int)HeightOfBoard.Four + 3, while its warp sits in sortingGroup1 and gets z 3. With the new code the egg is stored with height (int)HeightOfBoard.Four and the single loop computes that height plus 3. The warp is stored with 0, and 0 + 3 gives 3 again. The sum is still done on ints before it is assigned to the float z, so there is no rounding to think about.

Take a belt cell whose x is 0. Today rendererBelt shares sortingGroup8 with rendererBase, and spineBelt shares sortingGroup7 with rendererTop, so they land on exactly the Eight and Seven heights. Under the new rule the number sprite is created with Eight and the belt spine with Seven, and adding 0 leaves both there. Two entries with an equal height are fine, since each entry is handled on its own and nothing needs heights to be unique.

The order of visits does change. The present loops go group by group, while one list is walked in the order the layers were registered, so the Awake renderers come first and lazily built ones follow. That makes no difference to the result. Each object is registered once, each step writes only that object's own localPosition, and z never depends on another layer. The x and y of the position are read and written back as they are now, which matters because a child may have been given an offset of its own.

The null check has to stay inside the loop. A child that has been destroyed compares equal to null in Unity even though the list still holds the reference, and today such an entry is skipped while the rest carry on. Keeping the check per entry keeps that. I do not remove dead entries in Reorder, since the present lists keep them as well and cleaning up would be a separate decision.

Nothing changes for callers. Reorder keeps its name, its visibility and its empty parameter list, and everything I add is private. Elsewhere in the program, Block and GameController ask a Board about its type and options, and those questions do not touch stacking. The serialized fields are left alone too, so prefabs should need no attention. The comment on the five lists does have to go, since it describes groups as separate collections, and the new one should say that layers with the same height form a group.

A test should fix the z of every layer at a known column: the warp at x, the egg, hide wall and rest at Four plus x, the belt spine and top sprite at Seven plus x, the belt sprite and base at Eight plus x, and the bottom at Nine plus x. It should also draw the same cell twice and confirm that no layer is registered a second time, and check that created spines land in spineRendererList and created sprites in rendererList, exactly once each. A destroyed child among the layers is worth one more case, to show that the remaining ones are still restacked.

@@ -70,14 +70,30 @@
     private SpriteRenderer rendererRest;
 
     /// <summary>
-    /// Depth groups filled by Awake and DrawItem. Reorder sets each member's local z to its group's
-    /// HeightOfBoard value plus the column x; group 1 (warp) gets z equal to x alone.
-    /// </summary>
-    private List<GameObject> sortingGroup1 = new List<GameObject>();
-    private List<GameObject> sortingGroup4 = new List<GameObject>();
-    private List<GameObject> sortingGroup7 = new List<GameObject>();
-    private List<GameObject> sortingGroup8 = new List<GameObject>();
-    private List<GameObject> sortingGroup9 = new List<GameObject>();
+    /// One child of the cell together with the height of its depth group.
+    /// </summary>
+    private struct DepthLayer
+    {
+        public GameObject target;
+        public int height;
+
+        public DepthLayer(GameObject target, int height)
+        {
+            this.target = target;
+            this.height = height;
+        }
+    }
+
+    /// <summary>
+    /// Height of the warp group, whose members get z equal to the column x alone. The other groups
+    /// use HeightOfBoard values.
+    /// </summary>
+    private const int WARP_HEIGHT = 0;
+    /// <summary>
+    /// Every child that Reorder restacks, filled through AddToDepthGroup by Awake and DrawItem.
+    /// Layers with the same height form one depth group.
+    /// </summary>
+    private List<DepthLayer> depthLayerList = new List<DepthLayer>();
 
     private SkeletonAnimation spineEgg;
     private SkeletonAnimation spineBelt;
@@ -122,9 +138,9 @@
     /// </summary>
     private void Awake()
     {
-        sortingGroup7.Add(rendererTop.gameObject);
-        sortingGroup8.Add(rendererBase.gameObject);
-        sortingGroup9.Add(rendererBottom.gameObject);
+        AddToDepthGroup(rendererTop.gameObject, (int)HeightOfBoard.Seven);
+        AddToDepthGroup(rendererBase.gameObject, (int)HeightOfBoard.Eight);
+        AddToDepthGroup(rendererBottom.gameObject, (int)HeightOfBoard.Nine);
     }
 
     /// <summary>
@@ -220,9 +236,7 @@
             case BoardType.EGG:
                 if (spineEgg == null)
                 {
-                    spineEgg = this.CreateBundleComponent<SkeletonAnimation>("Board_SpineEgg");
-                    sortingGroup4.Add(spineEgg.gameObject);
-                    spineRendererList.Add(spineEgg.GetComponent<Renderer>());
+                    spineEgg = CreateSpineLayer("Board_SpineEgg", (int)HeightOfBoard.Four);
                 }
                 DrawEgg();
                 break;
@@ -233,15 +247,11 @@
             case BoardType.BELT_DOWN:
                 if (rendererBelt == null)
                 {
-                    rendererBelt = this.CreateComponent<SpriteRenderer>("Board_Belt");
-                    rendererList.Add(rendererBelt);
-                    sortingGroup8.Add(rendererBelt.gameObject);
+                    rendererBelt = CreateSpriteLayer("Board_Belt", (int)HeightOfBoard.Eight);
                 }
                 if (spineBelt == null)
                 {
-                    spineBelt = this.CreateBundleComponent<SkeletonAnimation>("Board_SpineBelt");
-                    sortingGroup7.Add(spineBelt.gameObject);
-                    spineRendererList.Add(spineBelt.GetComponent<Renderer>());
+                    spineBelt = CreateSpineLayer("Board_SpineBelt", (int)HeightOfBoard.Seven);
                 }
                 DrawBelt();
                 break;
@@ -253,9 +263,7 @@
             case BoardType.HIDE_WALL:
                 if (spineHideWall == null)
                 {
-                    spineHideWall = this.CreateBundleComponent<SkeletonAnimation>("Board_SpineHideWall");
-                    sortingGroup4.Add(spineHideWall.gameObject);
-                    spineRendererList.Add(spineHideWall.GetComponent<Renderer>());
+                    spineHideWall = CreateSpineLayer("Board_SpineHideWall", (int)HeightOfBoard.Four);
                 }
                 DrawHideWall();
                 break;                
@@ -263,9 +271,7 @@
             case BoardType.REST:
                 if (rendererRest == null)
                 {
-                    rendererRest = this.CreateComponent<SpriteRenderer>("Board_Rest");
-                    rendererList.Add(rendererRest);
-                    sortingGroup4.Add(rendererRest.gameObject);
+                    rendererRest = CreateSpriteLayer("Board_Rest", (int)HeightOfBoard.Four);
                 }
                 DrawRest();
                 break;                
@@ -278,7 +284,7 @@
             if (aniWarp == null)
             {
                 aniWarp = this.CreateComponent<AnimationController>("Board_AniWarp");
-                sortingGroup1.Add(aniWarp.gameObject);
+                AddToDepthGroup(aniWarp.gameObject, WARP_HEIGHT);
                 ComponentBoardWarp aniBoard = aniWarp.GetComponent<ComponentBoardWarp>();
                 if (aniBoard != null)
                 {
@@ -743,46 +749,12 @@
     /// </summary>
     public void Reorder()
     {
-        GameObject target;
-        Vector3 pos;
-        for (int i = 0; i < sortingGroup1.Count; i++)
-        {
-            target = sortingGroup1[i];
+        for (int i = 0; i < depthLayerList.Count; i++)
+        {
+            GameObject target = depthLayerList[i].target;
             if (target == null) { continue; }
-            pos = target.transform.localPosition;
-            pos.z = x;
-            target.transform.localPosition = pos;
-        }
-        for (int i = 0; i < sortingGroup4.Count; i++)
-        {
-            target = sortingGroup4[i];
-            if (target == null) { continue; }
-            pos = target.transform.localPosition;
-            pos.z = (int)(HeightOfBoard.Four) + x;
-            target.transform.localPosition = pos;
-        }
-        for (int i = 0; i < sortingGroup7.Count; i++)
-        {
-            target = sortingGroup7[i];
-            if (target == null) { continue; }
-            pos = target.transform.localPosition;
-            pos.z = (int)(HeightOfBoard.Seven) + x;
-            target.transform.localPosition = pos;
-        }
-        for (int i = 0; i < sortingGroup8.Count; i++)
-        {
-            target = sortingGroup8[i];
-            if (target == null) { continue; }
-            pos = target.transform.localPosition;
-            pos.z = (int)(HeightOfBoard.Eight) + x;
-            target.transform.localPosition = pos;
-        }
-        for (int i = 0; i < sortingGroup9.Count; i++)
-        {
-            target = sortingGroup9[i];
-            if (target == null) { continue; }
-            pos = target.transform.localPosition;
-            pos.z = (int)(HeightOfBoard.Nine) + x;
+            Vector3 pos = target.transform.localPosition;
+            pos.z = depthLayerList[i].height + x;
             target.transform.localPosition = pos;
         }
     }
@@ -933,6 +905,36 @@
         return result;
     }
 
+    /// <summary>
+    /// Creates a Spine child, tracks its renderer and puts it in the depth group of that height.
+    /// </summary>
+    private SkeletonAnimation CreateSpineLayer(string path, int height)
+    {
+        SkeletonAnimation result = CreateBundleComponent<SkeletonAnimation>(path);
+        spineRendererList.Add(result.GetComponent<Renderer>());
+        AddToDepthGroup(result.gameObject, height);
+        return result;
+    }
+
+    /// <summary>
+    /// Sprite counterpart of CreateSpineLayer; the renderer is tracked in rendererList.
+    /// </summary>
+    private SpriteRenderer CreateSpriteLayer(string path, int height)
+    {
+        SpriteRenderer result = CreateComponent<SpriteRenderer>(path);
+        rendererList.Add(result);
+        AddToDepthGroup(result.gameObject, height);
+        return result;
+    }
+
+    /// <summary>
+    /// Registers a child for Reorder. Call it once per child, when the child is set up.
+    /// </summary>
+    private void AddToDepthGroup(GameObject target, int height)
+    {
+        depthLayerList.Add(new DepthLayer(target, height));
+    }
+
     #endregion Create Method
 
     /// <summary>
